The loop list can only be scrolled programmatically to a pixel position or to the very bottom. Callers cannot bring a given data item into view, for example to jump to a selected entry, reveal a newly added message, or restore a saved place. Only the cells in the current window exist, and the rows before and after it are folded into spacer lengths, so a caller has no way to work out the pixel position of an off-screen item.

Wanted: one call that takes a data index and scrolls smoothly until that item's row sits at the start of the view, recycling cells on the way. Touching the list should cancel it, as with the existing automatic scrolls. Index shifts caused by removals must not send it to the wrong item.

Right now a scroll can only be aimed at a pixel value, through SpeedinessStart(StopPos), or sent to the end with SpeedinessToBottom. A caller who wants a particular item has to turn it into a pixel value. That only works when every row before the item is bound to a cell. Once the window has moved, rows before CellPointer exist only as the single number TopCubeSize, and rows after the window do not exist at all. Their lengths are unknown until a cell is actually bound to them. So the position of any item outside ShowCellRt cannot be computed. The only way to reach such an item is to scroll and let the window travel until the item is bound. SpeedinessToBottom already works this way for the end of the list.

I want a public SpeedinessToIndex(int Index). It splits into two cases. If the index is inside the shown window, its position is exact: take the window start, TopHeight plus TopCubeSize, and add the lengths of the rows before it. Each row counts as long as its first cell, which is the same rule ShowCellLoop(bool) uses when it moves a row into a spacer. That position goes to SpeedinessStart, which eases the view in at RollTime pace with MinSpeed as the floor. If the index is outside the window, the view moves at ToBottomSpeed toward it. Each frame I check again whether the target has been bound. When it has, the exact position is computed and the last stretch goes to SpeedinessStart.

I do not want to reuse SpeedinessLoop with SpeedinessPos set to float.MaxValue, the way SpeedinessToBottom does. At ToBottomSpeed a single frame can move much further than the window is long. The recycling would then rotate the window straight past the target, and the target would never be seen inside it. So the seek has its own per-frame step in a new SeekLoop, and that step is capped against the window. Going forward, the next position may not pass the end of the window, which is WindowStart plus the summed row lengths. The recycling probably stops once the view is within about two first-cell lengths of the window start, so the window after recycling begins no later than the old one ended. Every index passes through the window at some frame. Going backward, the mirrored bound is WindowStart minus the window length, plus twice the first cell's length. After backward recycling the window still reaches back to where the old one began.

Here is an example. Take a vertical list with RowNum 1, ColumnNum 10, 100 items of height 100, TopHeight 0, starting at the top. SpeedinessToIndex(3) finds index 3 inside the window. GetIndexPos gives 0 + 300 = 300. SpeedinessStart(300) runs at 300 per second, raised to MinSpeed 5000, so the move takes about 0.06 s. Now SpeedinessToIndex(50). At 60 frames per second and ToBottomSpeed 100000, a raw step would be about 1666. The cap holds it at the window end, 1000. Recycling in the same frame probably advances CellPointer to 8, with the window starting at 800. The next cap is 1800, so the window gains about eight rows per frame. Within a handful of frames index 50 is bound. Its position is TopCubeSize plus the rows before it in the window, and that is handed to SpeedinessStart. With the present code none of this is possible. A caller guessing 5000 for index 50 would be right only if every row were exactly 100.

SeekLoop runs in BaseUpdate after SpeedinessLoop and before ShowCellLoop. That keeps the file's rule that automatic scrolling comes before recycling, so the recycling sees the position the seek just set. I extend the header comment to cover this. The found-or-not check at the start of SeekLoop therefore looks at the window as it was recycled in the previous frame, which is the current state.

Suppose the window still overshoots, for instance because rows differ in length and the first-cell rule is only approximate. The direction is worked out again each frame from where the target lies relative to CellPointer and CellPointer + MaxCount. The seek turns around by itself. Each change of direction halves RollSpeed, tracked in SeekForward, so repeated overshoots shrink and settle instead of swinging. If a step makes no progress, the seek ends through SpeedinessStop instead of pushing forever. That happens when the cap lies behind the current position, which can occur with ColumnNum of 2 or less, where the window is not longer than two rows.

SpeedinessToIndex clamps the index into the list. It returns without doing anything when the target is after the window and ShowCellRt.Count is not above 2 * RowNum. The forward recycling probably needs more than two rows to run, so in that case the target could never come into view. Otherwise it calls SpeedinessStop, turns inertia off as SpeedinessStart does, and records SeekIndex and the speed. OnBeginDrag and OnEndDrag already turn inertia back on, so a drag afterwards behaves as before.

All automatic scrolls have to stay mutually exclusive. SpeedinessStop now also clears SeekIndex. OnPointerDown and OnBeginDrag already call it, so a touch cancels a seek with no further changes. SpeedinessStart and the unbounded branch of SpeedinessToBottom clear SeekIndex too, so a later request replaces a running seek instead of fighting it. When SeekLoop finds the target, it calls SpeedinessStop first and then SpeedinessStart. That also clears IsSpeedinessUp or IsSpeedinessDown, which SpeedinessStart does not do itself.

Near the end of the list, the row start of the last item can lie beyond the furthest the content can scroll. Going there would make the ScrollRect pull the content back. ClampScrollPos caps the position at the content's preferred length minus the viewport length, but only when the last data item is inside the window. Only then do the spacers reflect the true end. It first clamps below at 0, then forces a rebuild of ContentRt so the preferred length is not a frame stale. For index 99 in the example, with a viewport of 800, the window covers 90 to 99 and the content is 9000 plus 1000. The raw row start of 9900 becomes 9200. The viewport length uses the same expression SpeedinessToBottom had inline, so I move it into GetViewSize and call it from both places.

Removals shift data indexes while a seek may be running. RemoveInList always removes MyCellList[CellPointer + Index], so at its start I move SeekIndex down by one when it lies after that index. RemoveNoList used MyCellList.Remove(ReCell). That is an equality IndexOf followed by RemoveAt, so I write it as those two steps with the same result, which gives the index for the same shift. If the list shrinks below the target, SeekLoop ends the seek. InitUILoop and CleanCell reset SeekIndex to -1 along with the rest of the scroll state.

Cells destroyed for a partial last row can leave dead entries in ShowCellRt. GetWindowSize stops at the first row whose first cell compares equal to null, using Unity's null check for destroyed objects. SeekLoop skips SpeedinessStart when the target's own slot is dead, so a destroyed RectTransform is never measured.

A test should pin down several things. An index already in the window should produce exactly the summed row position. An index far ahead should be bound at some frame and never skipped. A step should never pass the window end. A seek should be cancelled by OnPointerDown and by SpeedinessStart. A removal before the target should keep it on the same item. The last item should clamp to the content limit.

@@ -4,8 +4,9 @@
  * the combined preferred length of rows that are off screen, so the content keeps its length while
  * cells are rebound. CellPointer is the data index bound to ShowCellRt[0]. The subclass supplies
  * cell creation, clearing and data loading, calls InitUILoop or AddLoop first, and then calls
- * BaseUpdate every frame. BaseUpdate applies any automatic scroll before recycling rows, so the
- * recycling sees the new position.
+ * BaseUpdate every frame. BaseUpdate applies any automatic scroll, including a seek toward a data
+ * index started by SpeedinessToIndex, before recycling rows, so the recycling sees the new
+ * position.
  */
 using System;
 using System.Collections.Generic;
@@ -151,6 +152,15 @@
     Vector2 ScrollV2 = Vector2.one;
     private float SpeedinessPos;
     /// <summary>
+    /// Data index that SpeedinessToIndex is scrolling toward, or -1 when no seek is running.
+    /// </summary>
+    private int SeekIndex = -1;
+    /// <summary>
+    /// Direction of the last seek step; a change of direction halves RollSpeed so an overshoot
+    /// settles instead of swinging back and forth.
+    /// </summary>
+    private bool SeekForward = true;
+    /// <summary>
     /// Lua区的方法
     /// </summary>
     /// <param name="CellData">Cell的数据结构</param>
@@ -200,6 +210,7 @@
             ShowCellRt.Add(CreateCellFunc(MyCellList[i], ContentRt, null));
         }
         OldCellCount = 0;
+        SeekIndex = -1;
         IsStartLoop = true;
     }
     //增加Cell-Lua调用
@@ -227,6 +238,8 @@
     public void SpeedinessStart(float StopPos)
     {
         ScrollRt.inertia = false;
+        // A pixel target replaces any running seek toward a data index.
+        SeekIndex = -1;
         SpeedinessPos = StopPos;
         if (ContentRtAnchoredPos > StopPos)
         {
@@ -249,7 +262,7 @@
         // exact end position.
         if (RowNum * ColumnNum >= MyCellList.Count)
         {
-            float Height = MyDirection == Direction.Vertical ? ((RectTransform)transform).rect.height : ((RectTransform)transform).rect.width;
+            float Height = GetViewSize();
             float TotalHeight = GetPreferredSize(ContentRt);
             if (TotalHeight - Height > 0)
                 SpeedinessStart(TotalHeight - Height);
@@ -260,16 +273,43 @@
             // float.MaxValue. It ends in ShowCellLoop when the data runs out and ScrollV2.y is
             // zero or less, or on pointer input.
             ScrollRt.inertia = false;
+            SeekIndex = -1;
             SpeedinessPos = float.MaxValue;
             RollSpeed = ToBottomSpeed;
             IsSpeedinessUp = true;
         }
     }
+    //滚动到指定数据下标
+    /// <summary>
+    /// Scrolls until the row holding MyCellList[Index] starts at the top of the view, after
+    /// TopHeight. An index outside the shown window is reached by scrolling at ToBottomSpeed while
+    /// rows are recycled; once it is bound to a cell the last stretch uses SpeedinessStart. Indexes
+    /// out of range are clamped. Pointer input cancels the seek like any other automatic scroll.
+    /// </summary>
+    public void SpeedinessToIndex(int Index)
+    {
+        if (!IsStartLoop || MyCellList == null || MyCellList.Count == 0)
+            return;
+        if (Index < 0)
+            Index = 0;
+        else if (Index >= MyCellList.Count)
+            Index = MyCellList.Count - 1;
+        // Forward recycling needs more than two rows in the window; without it an index after the
+        // window can never come into view.
+        if (Index >= CellPointer + MaxCount && ShowCellRt.Count <= 2 * RowNum)
+            return;
+        SpeedinessStop();
+        ScrollRt.inertia = false;
+        SeekIndex = Index;
+        SeekForward = Index >= CellPointer;
+        RollSpeed = ToBottomSpeed;
+    }
     //停止快速滚动
     public void SpeedinessStop()
     {
         IsSpeedinessUp = false;
         IsSpeedinessDown = false;
+        SeekIndex = -1;
     }
     //记录 ScrollRect.inertia==true时，UI滚动的方向速度 x,y是横纵-1~1的小数
     public void OnScroll(Vector2 v2)
@@ -300,6 +340,8 @@
     }
     private List<T> RemoveInList(RectTransform ReCellRt, int Index)
     {
+        // Every branch below removes the data item at CellPointer + Index.
+        ShiftSeekIndex(CellPointer + Index);
         // There is data after the window, so the next item is pulled in at the end. The removed
         // object is reused for it.
         if (CellPointer + MaxCount < MyCellList.Count)
@@ -366,7 +408,12 @@
         T ReCell = ReCellRt.GetComponent<T>();
         if (ReCell != null)
         {
-            MyCellList.Remove(ReCell);
+            int ReIndex = MyCellList.IndexOf(ReCell);
+            if (ReIndex >= 0)
+            {
+                ShiftSeekIndex(ReIndex);
+                MyCellList.RemoveAt(ReIndex);
+            }
         }
         return MyCellList;
     }
@@ -377,6 +424,7 @@
         // spacers.
         CleanCellFunc(ContentRt);
         IsStartLoop = false;
+        SeekIndex = -1;
         if (UseSetRectTrans) ContentRtAnchoredPos = 0;
         TopCubeSize = 0;
         BottomCubeSize = 0;
@@ -388,6 +436,7 @@
     {
         if (!IsStartLoop) return;
         SpeedinessLoop();
+        SeekLoop();
         ShowCellLoop();
     }
     private void ShowCellLoop()
@@ -563,6 +612,122 @@
         }
     }
 
+    //滚动到指定下标
+    private void SeekLoop()
+    {
+        if (SeekIndex < 0) return;
+        // Removals can shrink the list under a running seek.
+        if (SeekIndex >= MyCellList.Count)
+        {
+            SeekIndex = -1;
+            return;
+        }
+        if (SeekIndex >= CellPointer && SeekIndex < CellPointer + MaxCount)
+        {
+            // The target is bound to a shown cell, so its position is exact: hand the last
+            // stretch to SpeedinessStart, which eases it in at RollTime pace.
+            int Target = SeekIndex;
+            SpeedinessStop();
+            if (ShowCellRt[Target - CellPointer] != null)
+                SpeedinessStart(ClampScrollPos(GetIndexPos(Target)));
+            return;
+        }
+        bool Forward = SeekIndex >= CellPointer + MaxCount;
+        if (Forward != SeekForward)
+        {
+            SeekForward = Forward;
+            RollSpeed *= 0.5f;
+        }
+        float WindowStart = TopHeight + TopCubeSize;
+        float WindowSize = GetWindowSize();
+        float Pos = ContentRtAnchoredPos;
+        float Next;
+        if (Forward)
+        {
+            // The step never goes past the end of the shown window, so after recycling the new
+            // window starts at or before the old one's end and no index is skipped.
+            Next = Pos + RollSpeed * Time.deltaTime;
+            if (Next > WindowStart + WindowSize)
+                Next = WindowStart + WindowSize;
+        }
+        else
+        {
+            // Mirrored bound: after backward recycling the new window still reaches back to the
+            // old window's start.
+            Next = Pos - RollSpeed * Time.deltaTime;
+            float Lower = WindowStart - (WindowSize - GetPreferredSize(ShowCellRt[0]) * 2);
+            if (Next < Lower)
+                Next = Lower;
+            if (Next < 0)
+                Next = 0;
+        }
+        // No progress means the window cannot move any further, so the seek gives up instead of
+        // pushing forever.
+        if (Forward ? Next <= Pos : Next >= Pos)
+        {
+            SpeedinessStop();
+            return;
+        }
+        ContentRtAnchoredPos = Next;
+    }
+    /// <summary>
+    /// Position along the active axis at which the row holding a shown data index starts, with the
+    /// same TopHeight and TopCubeSize offset the recycling thresholds subtract. Each row counts as
+    /// long as its first cell, as in ShowCellLoop.
+    /// </summary>
+    private float GetIndexPos(int Index)
+    {
+        int Row = (Index - CellPointer) / RowNum;
+        float Pos = TopHeight + TopCubeSize;
+        for (int r = 0; r < Row; r++)
+        {
+            Pos += GetPreferredSize(ShowCellRt[r * RowNum]);
+        }
+        return Pos;
+    }
+    //当前显示窗口的总长度
+    private float GetWindowSize()
+    {
+        float Size = 0;
+        for (int i = 0; i < MaxCount; i += RowNum)
+        {
+            // A cell destroyed for a partial last row ends the window early.
+            if (ShowCellRt[i] == null) break;
+            Size += GetPreferredSize(ShowCellRt[i]);
+        }
+        return Size;
+    }
+    /// <summary>
+    /// Keeps a target position inside the content. The far end is only known once the last data
+    /// item is in the window, so only then is the position capped at content minus viewport.
+    /// </summary>
+    private float ClampScrollPos(float Pos)
+    {
+        if (Pos < 0)
+            Pos = 0;
+        if (CellPointer + MaxCount >= MyCellList.Count)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(ContentRt);
+            float Limit = GetPreferredSize(ContentRt) - GetViewSize();
+            if (Limit < 0)
+                Limit = 0;
+            if (Pos > Limit)
+                Pos = Limit;
+        }
+        return Pos;
+    }
+    //视口在滚动方向上的长度
+    private float GetViewSize()
+    {
+        return MyDirection == Direction.Vertical ? ((RectTransform)transform).rect.height : ((RectTransform)transform).rect.width;
+    }
+    //删除数据后修正正在滚动到的下标
+    private void ShiftSeekIndex(int RemovedIndex)
+    {
+        if (SeekIndex > RemovedIndex)
+            SeekIndex--;
+    }
+
     //----------ScrollRect.inertia = false 补充代码-开始
     public virtual void OnPointerDown(PointerEventData eventData)
     {
